Dungeon grid coordinates can be turned into world positions, but there is no conversion back, so code holding a world point has to repeat the negated axes and tile scale itself. Provide the reverse conversion to whole tile coordinates, ignoring height and treating shared tile borders consistently.

GetNodePosition goes one way only: it negates both grid axes, multiplies by TILE_SIZE and puts yOffset into world y. For grid (2, 3) with offset 0 that gives (-20, 0, -30). Code that starts from a world point, such as a pointer hit on the ground or the place where a squad stands, has to undo that by hand, and the negation is easy to forget. The formula belongs in one place, so its inverse should sit right beside it.

I add GetNodeCoordinates, which takes a Vector3 and returns a Vector2Int. It divides the negated x and z by TILE_SIZE, adds a half and floors. World y is left out, because it carries only the layer offset: DungeonSquadController asks for node centers at 0.08f while DungeonNodeDisplay uses 0, and both should lead back to the same tile. I return integers rather than fractional grid values because the question is which tile a point is on.

Rounding is the part that needs care. Mathf.RoundToInt sends halves to the even number, so grid 2.5 would become 2 while 3.5 would become 4, and shared borders would go to different sides depending on the column. With the half added before flooring, a border always goes to the tile with the larger coordinate. Thus (-23, 0.08, -34) gives (2, 3), and (-25, 0, -30) gives (3, 3). Flooring also matters past the origin: a world x of 12 gives -1, where a plain cast to int would give 0.

I do not clamp or reject points outside the dungeon. Clamping would quietly report a border tile for a point that is nowhere near it, so the caller decides what to do with such a result, and the comment says so. Existing methods keep their signatures and results; the header comment only has to mention the reverse direction. A test should pin the round trip through GetNodePosition at two different heights, a point on a border along each axis, and a point with positive world x.

@@ -1,5 +1,5 @@
 /*
- * Converts dungeon grid coordinates to world positions and supplies fixed offsets, heights and
+ * Converts dungeon grid coordinates to world positions and back. Supplies fixed offsets, heights and
  * rotations for placing dungeon visuals. Grid axes are negated into world space, with each tile
  * spanning TILE_SIZE units. The edge and inside vectors are meant to be added to a node's world
  * position. The Y offset constants stack layers, with nodes at 0, portals and squads above them,
@@ -103,6 +103,21 @@
 	}
 
 	/// <summary>
+	/// Reverse of GetNodePosition: returns the grid coordinates of the tile under a world position,
+	/// ignoring its height. World (-23, 0, -34) gives grid (2, 3). A point on the border of two
+	/// tiles belongs to the one with the larger coordinate. The result is not limited to the map,
+	/// so positions outside of it give coordinates outside of it.
+	/// </summary>
+	public static Vector2Int GetNodeCoordinates(Vector3 position)
+	{
+		// Floor with an added half, because Mathf.RoundToInt rounds halves to the even number and
+		// would assign borders unevenly.
+		var nodeX = Mathf.FloorToInt(-position.x / TILE_SIZE + 0.5f);
+		var nodeY = Mathf.FloorToInt(-position.z / TILE_SIZE + 0.5f);
+		return new Vector2Int(nodeX, nodeY);
+	}
+
+	/// <summary>
 	/// Returns the midpoint of the edge between a node and its neighbor, equal to GetNodePosition
 	/// plus GetNodeEdge for the same direction. For example, N from (2, 3) gives (-20, y, -35), the
 	/// world point of grid (2, 3.5). Only N, S, E and W are handled; diagonals throw.
